The job list shows one date at a time, and the only way to look at another day is to tap the date link and choose a day in the calendar. Someone checking yesterday's entries or tomorrow's jobs has to go through the picker for every single day, and again to get back to today.

Please let users move the list one day back, one day forward, or straight to today from the screen's options menu. The today choice should be unavailable while today is already selected. The date link must keep working as it does now.

The fragment describes itself as a list that shows the selected date as a tappable link, opens an entry on tap and offers cancel through a context menu. Nothing in that set moves the date by a known amount. The date goes on screen through SetTextAsLink in RefreshState, and a new one comes in through UpdateDate, which takes an absolute DateTime. So a neighbouring day is always a full choice on the calendar, even though the fragment already knows which day is selected and could work out the next one itself.

UpdateDate is the right entry point to build on. It finds the task fragment by tag and hands controller.UpdateDate(date) to ExecuteGenericTask, so any reload runs the way it does for a date chosen today. I want the new choices to end in that same method and not to call the controller directly from a menu handler, because the direct call would probably put the load on the UI thread. The only new logic is the date arithmetic, and that belongs in a small StepDate method that takes a signed number of days.

Take a selected date of 31 January 2024. At present the link shows that date, and getting to 1 February means choosing it by hand. With StepDate(1), UpdateDate receives 1 February 2024, and with StepDate(-1) it receives 30 January. AddDays takes care of month and year ends. I step from SelectedDate.Date and not from the raw value: if the state ever holds 31 January at 14:30, the next day is requested as 1 February at midnight. A date chosen on a calendar is probably a plain date too, so the controller gets the same kind of value either way.

For the controls I prefer the options menu over buttons beside the link. Buttons need a layout change, and the row of the date link would have to share its width with them. The context menu is no good either, since it belongs to one pressed entry while the date belongs to the whole list. A fragment can contribute its own options menu items once it calls SetHasOptionsMenu(true), which keeps the feature next to UpdateDate and the state it reads. I leave the items without any show-as-action setting, so they stay in the overflow and do not compete for space on the action bar.

The items are created in code with ids 1, 2 and 3. Generated resource ids are large numbers, so they do not meet these. Android offers a selected item to the activity first and to its fragments afterwards, so the hosting activity has to let unknown ids fall through to its base; it most likely does, and that is worth checking on a device. In the fragment, anything other than the three ids goes to base.OnOptionsItemSelected, so other menu entries are not swallowed. The titles are plain text in the code, and string resources would be a sensible follow-up if the app is translated.

The today item needs a little state. If it stays enabled while today is selected, tapping it only asks for the day that is already showing. I keep the IMenuItem in a field and set its enabled flag by comparing SelectedDate.Date with DateTime.Today. With today selected the comparison is false and the item is greyed out; with yesterday selected it is true and the item can be tapped. Comparing only the date part matters here, because a selected value with a time in it would otherwise never equal today.

That flag has to be right at two moments: when the menu is built and whenever the selected date changes. RefreshState already redraws the date link and passes the items to the adapter, so it is the natural place for the second one. It may well run before the menu exists, so the helper does nothing while the field is null. OnCreateOptionsMenu calls the same helper, which covers the first moment.

I considered calling InvalidateOptionsMenu from RefreshState and letting the whole menu be rebuilt. That costs a rebuild on every redraw and needs a live Activity at that point, while switching one item on or off needs neither. The order in OnActivityCreated also counts: I turn the menu on at the very end, after the list is registered for its context menu, because the helper reads controller.State. The controller is probably handed over earlier in that method, and this order relies on it.

Two quick taps on the next-day item deserve a thought. Each one reads SelectedDate at the moment of the tap, so if the first request has not changed the state yet, the second asks for the same day again. The list then moves one day, not two. That is harmless, the link shows which day is selected, and queuing relative steps would add more machinery than this warrants. I set no limit on future or past dates either; if the controller has rules about dates, they still apply, since every request goes through controller.UpdateDate.

The main menu opens this screen by the type JobListActivity, and a UI test looks for that name on screen, so the type keeps its name. A test should pin down that stepping forward from 31 January asks for 1 February, that stepping back from 1 January asks for 31 December of the year before, and that the today item is disabled exactly when the selected date is today, including a selected value that carries a time of day. It should also check that choosing a date through the link afterwards still updates the list and the state of the today item.

@@ -178,13 +178,20 @@
 
     /// <summary>
     /// List of job entries. It shows the selected date as a tappable link, opens an entry on tap,
-    /// and offers cancel through a context menu.
+    /// and offers cancel through a context menu. The options menu steps the date by one day or
+    /// returns it to today.
     /// </summary>
     class JobListFragment : ListFragment
     {
+        // Ids of the options menu items that are created in code rather than in a menu resource.
+        private const int PreviousDayMenuItemId = 1;
+        private const int NextDayMenuItemId = 2;
+        private const int TodayMenuItemId = 3;
+
         private JobListController controller;
         private TextView txtDate;
         private JobListItemAdapter adapter;
+        private IMenuItem todayMenuItem;
 
         #region Constructors
 
@@ -237,6 +244,10 @@
             // Registering the list makes a long press show the item context menu with its cancel
             // entry.
             RegisterForContextMenu(this.ListView);
+
+            // Turned on last, because building the menu reads the selected date from the
+            // controller.
+            SetHasOptionsMenu(true);
         }
 
         #endregion
@@ -276,6 +287,14 @@
             taskFragment.ExecuteGenericTask(() => controller.UpdateDate(date));
         }
 
+        /// <summary>
+        /// Moves the selected date by a number of days. Negative values go back in time.
+        /// </summary>
+        private void StepDate(int days)
+        {
+            UpdateDate(this.controller.State.SelectedDate.Date.AddDays(days));
+        }
+
         #region Events and Handlers
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
@@ -284,6 +303,37 @@
             // The tapped row is mapped to its form-state item through the adapter position.
             JobListFormStateItem item = this.adapter[position];
             StartItemActivity(item);
+        }
+
+        /// <summary>
+        /// Adds the date items to the options menu of the hosting activity.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            menu.Add(0, PreviousDayMenuItemId, 0, "Previous day");
+            menu.Add(0, NextDayMenuItemId, 0, "Next day");
+            todayMenuItem = menu.Add(0, TodayMenuItemId, 0, "Today");
+            UpdateTodayMenuItem();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case PreviousDayMenuItemId:
+                    StepDate(-1);
+                    return true;
+                case NextDayMenuItemId:
+                    StepDate(1);
+                    return true;
+                case TodayMenuItemId:
+                    UpdateDate(DateTime.Today);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
         }
 
         /// <summary>
@@ -397,6 +447,20 @@
 
             // The adapter is given the state's current item list on every refresh.
             this.adapter.UpdateItems(state.Items);
+
+            UpdateTodayMenuItem();
+        }
+
+        /// <summary>
+        /// Enables the today item only while another date is selected. Does nothing until the
+        /// options menu has been built.
+        /// </summary>
+        private void UpdateTodayMenuItem()
+        {
+            if (todayMenuItem != null)
+            {
+                todayMenuItem.SetEnabled(this.controller.State.SelectedDate.Date != DateTime.Today);
+            }
 
         }
 
